The options model for the account reconciliation reports spells out the same steps more than once. Both template resets repeat the sequence that changes the report type and discards the remembered report infos, each with its own test for whether a change is needed. Reading saved options and switching type both repeat the sequence that prepares a report info and records its report ID. These copies can drift apart unnoticed. Each sequence should exist once, with its reasons explained there. Report types, IDs, notifications, info reuse and the results callers get must stay exactly as they are.

Two short sequences carry most of the state handling in this model, and each is written out twice. InitAsDefaultTemplate and InitAsReportCenterTemplate both assign ReportTypeValue, clear m_reportInfos and call CreateAndSetReportInfo. Read and CreateAndSetReportInfo both create a default info, initialize it and store its CreateReportID result in ReportOptions.ReportID. Nothing is wrong with the results today. The weakness is that the order matters in both sequences, and someone adjusting one copy has no prompt to adjust the other.

The two template methods look slightly different because of their guards. The default one asks whether ReportTypeValue differs from 318, while the report center one asks whether reportID differs from 318. The second test only makes sense because InitAsDefaultTemplate has just run and left the type at 318. At that point, comparing ReportTypeValue with reportID is the same question, so one helper that compares the current type with the requested one serves both. I call it SwitchToFreshReportType and keep it private, since only the template resets need it.

Take a model whose type is 332 and call InitAsReportCenterTemplate(414). Under the present lines the default template sees 332, moves to 318, clears the cache and builds a summary info; then 414 differs from 318, so the type moves again, the cache is cleared and an info for 414 is built. Under the new lines the helper is entered first with 318 while the type is 332, then with 414 while the type is 318. Both guards pass and the same statements run in the same order, leaving the type at 414 with only a fresh entry for it.

The opposite case is a model already at 318 receiving InitAsReportCenterTemplate(318). Today neither guarded block runs, so the type is not assigned and the cache is left alone. With the helper, both calls compare 318 with 318 and do nothing, so previously built infos survive as before. An unrecognised ID also behaves as it does now: it differs from 318, is assigned as given, and still builds the summary info, as the comment in that method says.

It is tempting to go further and drop the second build in the helper by clearing the cache before assigning the type. The setter calls CreateAndSetReportInfo itself, so one build would seem enough. I leave that alone. The setter probably also tells listeners that the template changed, and clearing earlier could alter which info is current at that moment and how often one is constructed. That is a behaviour question, not a removal of duplicated text. The helper therefore keeps the assign, clear, rebuild order and has a comment explaining that the setter may have picked up a cached info.

For the other pair, having Read call CreateAndSetReportInfo would be wrong. That method prefers an info already cached under the report ID, whereas Read always reads customize options into a new info and overwrites the cache entry. Only the first three statements are truly common, so I move just those into BuildInfoForCurrentType and leave each caller's cache policy where it is. Read still has the ID written back before ReadCustomizeOptions, and CreateAndSetReportInfo still has it before the lookup.

The new method calls CreateDefaultReportInfo in the same way, so any override of it is still honoured, and an exception thrown while building leaves the same partial state as now. CreateAndSetReportInfo keeps its signature and protected access. One comment in the ReportTypeValue setter says CreateDefaultReportInfo is called from CreateAndSetReportInfo; with a step in between, that wording needs to say it is reached through it. The reason for writing ComboBox1 first does not change.

Existing tests construct the model, call InitAsDefaultTemplate and move ReportTypeValue among 332, 318 and 414, and they need no adjustment. What is worth pinning down is the reset behaviour: a template reset from another type gives a new Info object instead of the earlier one, a default reset at 318 keeps the current one, and InitAsReportCenterTemplate(332) ends with ReportTypeValue at 332. A read following an earlier switch should also end with the freshly read info, not the cached one.

@@ -136,7 +136,7 @@
                this.PrePropertySet("ReportTypeValue", this.ReportTypeValue, value);
                try
                {
-                  // The combo slot is written first because CreateDefaultReportInfo, called from
+                  // The combo slot is written first because CreateDefaultReportInfo, reached through
                   // CreateAndSetReportInfo below, branches on ReportTypeValue.
                   this.ReportOptions.ComboBox1 = value;
                   // Summary (318) and summary-with-outstanding (414) both turn deposit-number
@@ -282,15 +282,7 @@
          {
             AccountInternalID = 0;
          }
-         // When the type is already 318 the cache is left alone. Otherwise the setter builds info
-         // for 318, and the cache is then cleared and rebuilt so that only a fresh summary entry
-         // remains.
-         if (ReportTypeValue != 318)
-         {
-            ReportTypeValue = 318;
-            m_reportInfos.Clear();
-            CreateAndSetReportInfo();
-         }
+         SwitchToFreshReportType(318);
          // These flags are reset after the type so the 414 rule that turns ShowPostReconciliation
          // on does not carry into the default template.
          ReportByReconDate = false;
@@ -307,9 +299,21 @@
          // is stored in ComboBox1 as given, and any value other than 332 or 414 still builds
          // summary info.
          this.InitAsDefaultTemplate();
-         if (reportID != 318)
-         {
-            ReportTypeValue = reportID;
+         SwitchToFreshReportType(reportID);
+      }
+
+      /// <summary>
+      /// Switch to the given report type, leaving only a freshly built info for it in the cache.
+      /// When the type is already the current one, the info and the cache are left alone.
+      /// </summary>
+      /// <param name="reportType"></param>
+      private void SwitchToFreshReportType(int reportType)
+      {
+         if (ReportTypeValue != reportType)
+         {
+            ReportTypeValue = reportType;
+            // The setter may have reused a cached info, so the cache is cleared and the info is
+            // built again.
             m_reportInfos.Clear();
             CreateAndSetReportInfo();
          }
@@ -352,12 +356,9 @@
          // CreateDefaultReportInfo branches on it.
          bool b = base.Read(reportOptionsID);
 
-         this.Info = CreateDefaultReportInfo();
-         this.Info.Initialize();
-
-         // The report ID is taken from the new info and written back before its customize options
+         // This also writes the report ID back, which has to happen before the customize options
          // are read.
-         ReportOptions.ReportID = this.Info.CreateReportID();
+         BuildInfoForCurrentType();
 
          this.Info.ReadCustomizeOptions();
          // Unlike CreateAndSetReportInfo, a read always overwrites any cached info for this ID
@@ -367,16 +368,25 @@
       }
 
       /// <summary>
+      /// Build and initialize a new info for the current report type and store its report ID in the
+      /// options. The cache is neither read nor changed here.
+      /// </summary>
+      private void BuildInfoForCurrentType()
+      {
+         this.Info = CreateDefaultReportInfo();
+         this.Info.Initialize();
+
+         ReportOptions.ReportID = this.Info.CreateReportID();
+      }
+
+      /// <summary>
       /// Create the report info for the current report type, reusing the one already created for it.
       /// </summary>
       protected void CreateAndSetReportInfo()
       {
          // A new info is built and initialized on every call, even when a cached one will be used,
          // because the cache key comes from its CreateReportID.
-         this.Info = CreateDefaultReportInfo();
-         this.Info.Initialize();
-
-         ReportOptions.ReportID = this.Info.CreateReportID();
+         BuildInfoForCurrentType();
 
          if (m_reportInfos[ReportOptions.ReportID] != null)
          {
